When a C1CustomButton moves from one C1TaskDialog to another, it keeps the ID, name and default text that the first dialog generated for it. The second dialog may already have a button with the same ID or name, so the two can no longer be told apart.

Generated values should suit the dialog the button joins: always a fresh ID, and a new name with matching default text if another button there has the name. Values set by the caller must stay untouched, and a button that is removed and returned to the same dialog should keep its ID.

AttachToDialog fills in whatever a button lacks when it gets a dialog. It asks the dialog for an ID when `_id` is negative, and it builds a name when `_name` is empty and the dialog has `AutoGenerateButtonName` on. If the text is empty at that moment, the text is built from the same index as the name. For a button that is attached once, this works well.

The trouble starts with the second dialog. Both conditions ask only whether a value exists, not where it came from. After the first attachment `_id` is no longer negative and `_name` is no longer empty, so a later attachment to another dialog changes neither. The number and the name were chosen to be unique among the buttons of the first dialog, yet they are carried into a collection where nothing has checked them.

Take two dialogs with `AutoGenerateButtonName` on, each holding one button that was set up by generation alone. Suppose `GenId` gave 100 to the first button in both. Both buttons then have ID 100 and a name formatted with index 1. If the button of the first dialog moves to the second, the present lines leave it with ID 100, the index 1 name and the index 1 text. The second dialog now holds two buttons with an identical ID, name and text.

The ID is described as the control ID of the button, so the dialog probably uses it to address the button and to recognise clicks. Two buttons with the same ID would then receive each other's state changes, and a click handler could not tell which of them was pressed. The duplicate name does similar harm to code that looks buttons up by name, and the user sees two identical captions.

The missing piece is a record of origin. The class has to know whether a value was generated or given by the caller, because only generated values may be replaced. I therefore add `_idSource`, which remembers the dialog that generated the current ID, and two booleans, `_nameGenerated` and `_textGenerated`. Each property setter resets the matching field, so anything assigned through `ID`, `Name` or `Text` counts as the caller's own from then on.

For the ID, a plain collision check against the current buttons is tempting but too weak. A number carried over from another dialog may be free today and still be handed out by the new dialog's `GenId` to a later button. So a generated ID is valid only in the dialog that produced it, and it is replaced whenever `_idSource` is a different dialog from the one being joined. I store the dialog rather than a boolean because a button that is detached and then returned to the same dialog must keep its number, as it does now.

The name is different, because generation searches the collection each time and does not rely on a counter. If a generated name is still free in the new dialog, there is no reason to change it, and code that remembers the name goes on working. It is replaced only when another button in that dialog already has it, and only when the dialog has `AutoGenerateButtonName` on. A dialog with that option off did not ask for names to be chosen, so the button keeps the name it brings.

That test needs the same comparison as the search loop, so I move the comparison into `IsNameTaken` and the search into `GenerateName`. The comparison options stay as they are, including the one that ignores case. There is one necessary difference: `IsNameTaken` skips the button itself. Until now the button always had an empty name when the loop ran, so it could not match a candidate. A moved button does have a name, and if it is already in the collection when it is attached, it would otherwise find itself and be renamed for nothing.

With the new lines, the button from the example gets a new ID from the second dialog, say 101. Its index 1 name is taken there, so the search goes on to index 2, and both the name and the default text use that index. Now take a button whose caller has set `ID` to 7 and `Name` to "Retry". It has 7 and "Retry" after the move under the present lines, and it has the same under the new ones, because the setters leave `_idSource` null and `_nameGenerated` false. If its text is empty, the text stays empty in both cases, since no name is generated.

The text follows the name and never changes alone. When a new name is generated, the text is rebuilt if it is empty or was itself generated, so a caption cannot carry index 1 beside a name with index 2. A caption set by the caller survives even if the name is replaced. In the `Text` setter the flag has to be reset before the comparison with the old value, because a caller may deliberately assign exactly the text that was generated, and that assignment must count too. One small consequence is that a caller who blanks the text of a button with a generated name gets default text again if that name has to be replaced, which matches how an empty text is treated on first attachment.

Detaching needs no work of its own. With a null owner the inner block is skipped, so the ID, name and text can still be read after the button has left its dialog. I considered clearing generated values at that point, which would make `_idSource` unnecessary. However, code that inspects a button after removal would then suddenly find it blank, and a button put back into the same dialog would come back with another ID.

There are two costs. A detached button holds a reference to the dialog that numbered it until the button is attached elsewhere or its `ID` is set. I accept that, because such a button is rarely kept for long. The other limit is that values restored by designer code probably arrive through the property setters, so they count as the caller's and are kept on a move. That is the safe direction, because those values were written down somewhere and may be referred to.

One thing remains to be checked outside this class, namely whether a dialog or its callers store a button's ID separately, for instance to mark a default button. Such a stored number would have belonged to the first dialog, so it should not matter in the second, but a quick search for readers of `ID` will settle it.

Tests should pin down the move between two dialogs that each have a generated button, and check that ID, name and text all differ afterwards. A second case should move a button whose generated name is free in the target and expect the name and text to stay while the ID comes from the new dialog. Others should cover removal and return to the same dialog with an unchanged ID, values set through the setters surviving a move, including `Text` assigned its own generated value, and a target with `AutoGenerateButtonName` off. A first attachment should still pick the lowest free index, counting from 1.

@@ -25,6 +25,17 @@
 		string _text = System.String.Empty;
 		string _note = System.String.Empty;
 		bool _enabled = true;
+		/// <summary>
+		/// The dialog whose GenId produced the current ID, or null if the ID was set by the caller
+		/// or is not yet assigned.
+		/// </summary>
+		C1TaskDialog _idSource;
+		/// <summary>
+		/// True while the name or the text is the one made by GenerateName. Only such values may
+		/// be replaced when the button joins another dialog.
+		/// </summary>
+		bool _nameGenerated;
+		bool _textGenerated;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="C1CustomButton"/> class.
@@ -76,10 +87,11 @@
 				return _id;
 			}
 			// Not validated. A negative value is replaced on the next attach to a different
-			// dialog.
+			// dialog. Any other value counts as chosen by the caller and is kept.
 			set
 			{
 				_id = value;
+				_idSource = null;
 			}
 		}
 
@@ -100,6 +112,7 @@
 				// Name changes don't notify the owner; only Text and Note refresh the button
 				// containers.
 				_name = value ?? System.String.Empty;
+				_nameGenerated = false;
 			}
 		}
 
@@ -120,6 +133,8 @@
 			{
 				if (value == null)
 					value = System.String.Empty;
+				// Text set here belongs to the caller, even if it equals the generated text.
+				_textGenerated = false;
 				// Only a real change makes the owner rebuild its button containers.
 				if (_text != value)
 				{
@@ -206,6 +221,49 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Indicates whether another button of the dialog already uses the name.
+		/// </summary>
+		private bool IsNameTaken(C1TaskDialog dialog, string name)
+		{
+			// Names are compared ignoring case, kana type and width in the current culture, so a
+			// name that differs from an existing one only in case still counts as taken.
+			const CompareOptions optionsIgnoreCase = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+			CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
+			CustomButtonCollection buttons = dialog.CustomButtons;
+			for (int i = 0; i < buttons.Count; i++)
+			{
+				// This button may already be in the collection and must not block its own name.
+				if (buttons[i] != this && ci.Compare(name, buttons[i]._name, optionsIgnoreCase) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the button the first generated name that is free in the dialog, counting from 1.
+		/// Text that is empty or was generated gets the same index; the caller's text is kept.
+		/// </summary>
+		private void GenerateName(C1TaskDialog dialog)
+		{
+			int index = 0;
+			string name;
+			do
+			{
+				index++;
+				name = String.Format(Const.CustomButtonName_Format, index);
+			}
+			while (IsNameTaken(dialog, name));
+			_name = name;
+			_nameGenerated = true;
+
+			if (_text.Length == 0 || _textGenerated)
+			{
+				_text = String.Format(Const.CustomButtonText_Format, index);
+				_textGenerated = true;
+			}
+		}
+
 		internal void AttachToDialog(C1TaskDialog owner)
 		{
 			// Re-attaching to the same dialog does nothing, so the ID and generated name are never
@@ -216,46 +274,20 @@
 
 				if (owner != null)
 				{
-					// An ID that is already set (zero or more) is kept across attachments.
-					if (_id < 0)
+					// An ID set by the caller (zero or more) is kept across attachments. A
+					// generated ID is valid only in the dialog that produced it.
+					if (_id < 0 || (_idSource != null && _idSource != owner))
+					{
 						_id = owner.GenId();
-
-					// A name is generated only when none is set and the owner allows it. A
-					// user-given name is never replaced.
-					if (_name.Length == 0 && owner.AutoGenerateButtonName)
+						_idSource = owner;
+					}
+
+					// A user-given name is never replaced. A generated one is replaced only when
+					// another button of this dialog has it. Both need the owner's permission.
+					if (owner.AutoGenerateButtonName &&
+						(_name.Length == 0 || (_nameGenerated && IsNameTaken(owner, _name))))
 					{
-						int maxIndex = 0;
-						CustomButtonCollection buttons = owner.CustomButtons;
-						CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
-						// Names are compared ignoring case, kana type and width in the current
-						// culture, so a name that differs from an existing one only in case still
-						// counts as taken.
-						const CompareOptions optionsIgnoreCase = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
-						string name;
-						bool found;
-						do
-						{
-							// The index counts up from 1 until the template gives a name no button
-							// in the collection uses. For example, if buttons named with indexes 1
-							// and 2 exist, index 3 is chosen.
-							maxIndex++;
-							found = false;
-							name = String.Format(Const.CustomButtonName_Format, maxIndex);
-							for (int j = 0; j < buttons.Count; j++)
-							{
-								if (ci.Compare(name, buttons[j]._name, optionsIgnoreCase) == 0)
-								{
-									found = true;
-									break;
-								}
-							}
-						}
-						while (found);
-						_name = name;
-						// Default text uses the same index as the name, and only when no text was
-						// set.
-						if (_text.Length==0)
-							_text = String.Format(Const.CustomButtonText_Format, maxIndex);
+						GenerateName(owner);
 					}
 				}
 			}
